When the service manager starts, stops, pauses or continues the service, the handler simply waits for the worker. If the worker needs long, for instance to load data or finish a running job, the service manager hears nothing in the meantime and anyone waiting on it can take a healthy service for a hung one. The service should keep reporting that it is still busy during these four calls, whatever worker is plugged in. Quick workers and worker failures must behave as they do today, and a worker that truly hangs must not earn extra time for ever.

The four handlers that matter here are as thin as they can be. OnStart calls instanceWP.Start(args), OnStop calls instanceWP.Stop(), and OnPause and OnContinue call instanceWP.Pause() and instanceWP.Continue() when CanPauseAndContinue is set. Each is a plain synchronous call. The handler returns when the worker returns, and nothing else happens in between.

That matters because ServiceBase reports a pending state before it calls these handlers and the final state only after they return. In the gap, the service manager sees a service that says it is starting or stopping, with no sign of progress. Windows has a channel for this: a pending service can raise its checkpoint and give a wait hint, and ServiceBase exposes it as RequestAdditionalTime. None of the four handlers uses it, so a slow worker and a dead worker look alike from outside.

A worker could make the request itself, since RequestAdditionalTime is public and the service is reachable through a static instance. I do not want to rely on that. The point of a pluggable worker is that it does its job without knowing how it is hosted, and every worker would have to repeat the same timing code. The host knows exactly when a pending call begins and ends, so the host is the right place.

One large request at the top of each handler is the simplest alternative. It is a poor one, because any single number is a guess: too small and the slow worker is still misjudged, too large and a dead worker goes unnoticed for just as long. Periodic requests fit better, since each one says only that the call is still in progress. Running the worker on a background thread and returning early is worse still, because the service would then report itself as running before the worker is ready, and start failures would no longer reach ServiceBase.

So I put the periodic request into a small private nested class, PendingTimeKeeper, whose lifetime is the worker call. Its constructor starts a System.Timers.Timer and its Dispose ends it, which lets each handler wrap its one worker call in a using block. The block also gives the right behaviour on failure: if the worker throws, the keeper is disposed and the same exception carries on to ServiceBase, with nothing wrapped or swallowed.

The numbers are three constants. TimeRequestInterval is 10000 milliseconds, AdditionalTime is 30000 milliseconds and MaxTimeRequests is 30. The hint is three times the interval on purpose, so a tick that comes late on a busy machine still lands well before the previous hint runs out. I keep them as constants and not as configuration, because a new setting would touch the configuration section and every installed service, and nothing here calls for tuning yet.

Take a worker whose Start needs 45 seconds. Today the handler blocks for 45 seconds and makes no request at all in that time. With the keeper, the timer fires at about 10, 20, 30 and 40 seconds, and each time the service asks for another 30 seconds. The last hint reaches to roughly the 70-second mark, so the worker finishes comfortably inside it, and the service then reports that it is running exactly as it does now.

Now take a worker whose Stop returns after two seconds. The timer is created and disposed without ever firing, so no request is made and the service manager sees the same reports as today. That is why I do not send a first request straight away: it would alter the reports of every quick worker for no clear gain. The only cost left for them is one short-lived timer per control event.

The opposite case is a worker that never returns. Without a limit, the periodic requests would vouch for it indefinitely, which is worse than the present silence. With thirty requests ten seconds apart, the last one goes out after about 300 seconds and its hint expires at about 330. From then on the service is silent again and whoever is waiting can draw the same conclusion as today, only later. The keeper does not interrupt the worker, because killing a half-finished stop is not the host's decision.

The delicate part is the end of the call. Elapsed is raised on a thread pool thread, and stopping a System.Timers.Timer does not recall an event that is already queued. A late tick could then ask for time just as ServiceBase moves the service to its final state. For that reason Dispose sets a finished flag under a lock and the tick checks the flag under the same lock. A tick in progress completes before the handler returns, and a later one does nothing. The timer itself is disposed outside the lock.

RequestAdditionalTime throws InvalidOperationException when the service is not in a pending state. That can happen during a worker call, for example if a worker stops the service from inside its own Start and then takes its time to return. The timer component tends to suppress exceptions from its handlers, but its documentation does not promise that for ever, so I catch this one exception and end the requests. There is no more time to ask for at that point, and the worker call itself must not be disturbed.

Only start, stop, pause and continue are covered. A system shutdown or a power event is delivered without a pending state, so a request made there would only be refused, and those calls stay outside the keeper. In OnPause and OnContinue the keeper sits inside the CanPauseAndContinue branch, next to the worker call, so the path to the base handler is not affected.

Callers need no change. The program that assigns WorkerClassInstance and passes the instance to ServiceBase.Run does the same as before, and the controller code that reads CanStop and CanPauseAndContinue never creates a keeper, because one exists only while a handler runs. One thing still has to be checked: a worker that already asks for a long stretch by itself would have its hint replaced by the shorter one at the next tick, and after the thirtieth request nothing renews it. Such a worker is probably rare, but it would need to ask again.

A test should pin down the boundary behaviour with a fake worker. One that returns at once must still receive its start arguments unchanged and must cause no request. One that throws must surface the same exception from the handler. One that blocks for a little over ten seconds in a real installed service should show a rising checkpoint when the status is queried, and no further rise once it has returned. The limit of thirty requests is best confirmed by hand with a worker that sleeps past five minutes, since the constants are private and fixed.

@@ -14,7 +14,16 @@
 {   
     public class GenericWindowsService : ServiceBase
     {
-        #region Fields (3)
+        #region Fields (6)
+
+        // While the worker handles a start, stop, pause or continue, the service manager is asked
+        // for more time at every interval. Times are in milliseconds. The time asked for is longer
+        // than the interval, so that a late tick does not leave a gap.
+        private const int TimeRequestInterval = 10000;
+        private const int AdditionalTime = 30000;
+
+        // A worker that hangs must not be covered for ever, so the requests end after this many.
+        private const int MaxTimeRequests = 30;
 
         /// <summary>
         /// The field is volatile and works with the lock below, so double-checked creation
@@ -101,7 +110,10 @@
         protected override void OnStart(string[] args)
         {                                                                    
             // The start parameters from the service manager are passed to the worker unchanged.
-            instanceWP.Start(args);
+            using (new PendingTimeKeeper(this))
+            {
+                instanceWP.Start(args);
+            }
         }
 
         /// <summary>
@@ -109,7 +121,10 @@
         /// </summary>
         protected override void OnStop()
         {
-            instanceWP.Stop();
+            using (new PendingTimeKeeper(this))
+            {
+                instanceWP.Stop();
+            }
         }
 
         /// <summary>
@@ -119,7 +134,10 @@
         {
             if (CanPauseAndContinue)
             {
-                instanceWP.Pause();
+                using (new PendingTimeKeeper(this))
+                {
+                    instanceWP.Pause();
+                }
                 return;
             }
             
@@ -133,7 +151,10 @@
         {
             if (CanPauseAndContinue)
             {
-                instanceWP.Continue();
+                using (new PendingTimeKeeper(this))
+                {
+                    instanceWP.Continue();
+                }
                 return;
             }
             
@@ -167,5 +188,68 @@
         }       
 
         #endregion Methods
+
+        #region Nested Classes (1)
+
+        /// <summary>
+        /// Asks the service manager for more time, again and again, while the worker handles a
+        /// start, stop, pause or continue. Shutdown and power events have no pending state, so
+        /// no time can be requested for them.
+        /// </summary>
+        private sealed class PendingTimeKeeper : IDisposable
+        {
+            private readonly GenericWindowsService service;
+            private readonly Timer timer;
+            private readonly object timerLock = new object();
+            private int requestsLeft = MaxTimeRequests;
+            private bool finished = false;
+
+            public PendingTimeKeeper(GenericWindowsService service)
+            {
+                this.service = service;
+
+                timer = new Timer(TimeRequestInterval);
+                timer.Elapsed += OnTimerElapsed;
+                timer.Start();
+            }
+
+            public void Dispose()
+            {
+                // A tick may already be queued on another thread. The lock waits for one that is
+                // running, and the flag makes a later one do nothing.
+                lock (timerLock)
+                {
+                    finished = true;
+                }
+
+                timer.Dispose();
+            }
+
+            private void OnTimerElapsed(object sender, ElapsedEventArgs e)
+            {
+                lock (timerLock)
+                {
+                    if (finished || requestsLeft == 0)
+                    {
+                        return;
+                    }
+
+                    requestsLeft--;
+
+                    try
+                    {
+                        service.RequestAdditionalTime(AdditionalTime);
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The service has already left the pending state, for example because the
+                        // worker stopped it. There is no more time to ask for.
+                        requestsLeft = 0;
+                    }
+                }
+            }
+        }
+
+        #endregion Nested Classes
     }
 }
